The clear button shown inside a NumericUpDown's text box is visible at all times and always acts. It shows even when the control has no value, so there is nothing to clear. Worse, it still wipes the value of a read-only NumericUpDown, although the text box itself refuses edits there. The button should appear only while the NumericUpDown holds a value that may be cleared. It should follow changes to that value and to the read-only state as they happen. It must never clear a read-only control. Outside a NumericUpDown the button should behave as it does today.

Today the clear-button builder makes a non-focusable Button whose content is a themed Path icon. It hooks a single Click handler. When the button is clicked, the handler walks up the visual tree with FindAncestorOfType<NumericUpDown>() and, if it finds a control, sets its Value to null. Nothing else ties the button to the NumericUpDown. It has no idea whether the control currently has a value, and it never looks at IsReadOnly.

That leaves two faults, both visible in these lines. The first is cosmetic but noticeable: an empty NumericUpDown still shows a clear glyph that does nothing useful, because clicking it sets a null Value to null. The second is a behavioural hole. The template binds TextBox.IsReadOnlyProperty from NumericUpDown.IsReadOnlyProperty, so typing into a read-only control is blocked, but the clear button bypasses that entirely. Take a NumericUpDown with Value 5 and IsReadOnly true. The click handler finds it and assigns null, so the value is gone even though the user was not supposed to change it.

The cause is that the button only learns about its NumericUpDown at click time. To show or hide itself it has to know the control earlier and keep listening to it. The natural moment is when the button joins the visual tree. At build time it has no ancestors, as the existing comment already says. Once it is attached, the ancestor lookup works. So I keep one captured NumericUpDown? variable, owner, next to the button. In an AttachedToVisualTree handler I set owner with the same FindAncestorOfType call the click used. If that finds a control, I subscribe to its PropertyChanged event and update the button right away.

I considered subscribing through GetObservable on ValueProperty and IsReadOnlyProperty. That gives two subscriptions to track and dispose, and a lambda-based Subscribe overload would lean on reactive helpers the file does not use. The plain PropertyChanged event on AvaloniaObject is enough. One handler filters on e.Property being NumericUpDown.ValueProperty or NumericUpDown.IsReadOnlyProperty. It is added on attach and removed on detach, with no new imports: AvaloniaPropertyChangedEventArgs and VisualTreeAttachmentEventArgs live in the Avalonia namespace, which encloses the file's own namespace. The handler is stored in a local delegate variable so that exactly the same instance is removed on detach.

Detaching matters. The NumericUpDown outlives any one template application, and a subscribed handler would keep the button and its closure alive from the control's event list. In DetachedFromVisualTree I unhook the handler and clear owner. I then update the button once more with no owner, so a button that moves somewhere else does not carry over a stale hidden state.

The decision itself goes in a small private static helper beside the builder, so that the attach path, the property-change path and the detach path all apply the same rule. The rule sets IsVisible to true when there is no owner. Otherwise it is true only when owner.Value is not null and owner.IsReadOnly is false. Hiding rather than disabling seems right for a clear glyph: a greyed-out icon in an empty field is noise, and hiding it matches what users expect from clear buttons. An invisible control stays attached to the visual tree, so a button that starts hidden still receives later property changes and reappears when a value arrives.

The Click handler changes as well. It no longer walks the tree; it uses owner, and only when owner is not read-only, via the pattern owner is { IsReadOnly: false }. In normal use the button cannot be clicked while hidden. Still, the guard keeps the read-only promise even if a style or some other code forces the button visible, and it keeps the two places that decide whether clearing is allowed in agreement. Outside a NumericUpDown, owner stays null and the click still does nothing, as before.

Worked through with values: a NumericUpDown with Value 5 and IsReadOnly false shows the button both now and afterwards, and a click sets Value to null in both cases. Afterwards, that same change raises PropertyChanged for ValueProperty and the button hides itself at once. With Value null the current code shows the button and a click is a no-op; the new code hides it. With Value 5 and IsReadOnly true the current code shows the button and a click clears the value; the new code hides it, and a forced click leaves 5 in place. Toggling IsReadOnly back to false brings the button back immediately.

A few edge cases. If the button ends up attached without any NumericUpDown above it, the helper leaves it visible, which matches the existing behaviour there. If the NumericUpDown's template is re-applied, each build makes a new button. The old one is detached and unhooks itself; the new one subscribes on attach. If the button is attached twice without an intervening detach, which the visual tree does not do, the handler would be added twice. I do not guard that separately. The value changing because the user types a number and it is parsed goes through ValueProperty, so that path is covered too.

Local IsVisible assignments could in principle fight a style that also sets IsVisible on this button. The FluentTextBoxButton theme is a dynamic resource set on ThemeProperty; it probably styles appearance rather than visibility, but that still has to be checked. If it does set IsVisible, the local value wins, which is what this feature wants anyway.

The comments need mending alongside the code. The file header currently says the clear button finds its NumericUpDown only when clicked, by walking up the visual tree; that stops being true. The doc summary on the builder and the comment above the click handler also describe click-time lookup and unconditional clearing. All three get reworded to describe the attach-time lookup, the visibility rule and the read-only guard. The template builder is untouched.

A test should pin down the visible rule through the real template. Build a NumericUpDown under the theme the tests already install, assign InnerRightContent from the clear-button resource, and show it in a window. Then assert that the button is hidden with a null Value, visible after setting Value to 5, and hidden after setting IsReadOnly to true. A second case should raise Click on the button while the control is read-only with Value 5 and assert that Value is still 5. A third should clear a writable control and check both that Value becomes null and that the button hides.

@@ -3,7 +3,8 @@
  * template nests a TextBox inside a ButtonSpinner inside a DataValidationErrors root. Template
  * bindings carry the NumericUpDown's appearance, spin and text properties down to these parts.
  * Both builders return a TemplateResult that pairs the root with its NameScope. The clear button
- * finds its NumericUpDown only when clicked, by walking up the visual tree.
+ * finds its NumericUpDown when it joins the visual tree, and it shows itself only while that
+ * control holds a value it may clear.
  */
 using System;
 using Avalonia.Controls;
@@ -86,12 +87,14 @@
 
     /// <summary>
     /// The clear button shown inside PART_TextBox: a click clears the value of the NumericUpDown
-    /// that holds it.
+    /// that holds it. The button is hidden while that control has no value or is read-only.
     /// </summary>
     private static object BuildNumericUpDownClearButton(IServiceProvider? serviceProvider)
     {
         // The button is not focusable, so a click leaves keyboard focus where it was.
         var button = new Button { Focusable = false };
+        // The NumericUpDown that holds the button while it is in the visual tree.
+        NumericUpDown? owner = null;
         button.Bind(StyledElement.ThemeProperty, new DynamicResourceExtension("FluentTextBoxButton"));
         var icon = new Path
         {
@@ -102,15 +105,47 @@
         icon.Bind(Path.DataProperty, new DynamicResourceExtension("TextBoxClearButtonData"));
         icon.Bind(Shape.FillProperty, new DynamicResourceExtension("TextControlButtonForeground"));
         button.Content = icon;
-        // The NumericUpDown is looked up at click time because the button has no ancestors when it
-        // is built. Outside a NumericUpDown the click does nothing; inside one, setting Value to
-        // null clears it.
+        // The NumericUpDown is looked up once the button joins the visual tree, because the button
+        // has no ancestors when it is built. From then on the button follows the control's Value
+        // and IsReadOnly, and it lets go of the control when it leaves the tree.
+        EventHandler<AvaloniaPropertyChangedEventArgs> onOwnerPropertyChanged = (_, e) =>
+        {
+            if (e.Property == NumericUpDown.ValueProperty || e.Property == NumericUpDown.IsReadOnlyProperty)
+                UpdateNumericUpDownClearButton(button, owner);
+        };
+        button.AttachedToVisualTree += (_, _) =>
+        {
+            owner = button.FindAncestorOfType<NumericUpDown>();
+            if (owner is null)
+                return;
+            owner.PropertyChanged += onOwnerPropertyChanged;
+            UpdateNumericUpDownClearButton(button, owner);
+        };
+        button.DetachedFromVisualTree += (_, _) =>
+        {
+            if (owner is null)
+                return;
+            owner.PropertyChanged -= onOwnerPropertyChanged;
+            owner = null;
+            UpdateNumericUpDownClearButton(button, owner);
+        };
+        // Outside a NumericUpDown the click does nothing; inside one that is not read-only,
+        // setting Value to null clears it.
         button.Click += (_, _) =>
         {
-            if (button.FindAncestorOfType<NumericUpDown>() is { } numericUpDown)
+            if (owner is { IsReadOnly: false } numericUpDown)
                 numericUpDown.Value = null;
         };
         // The button has no named parts, so its name scope is empty.
         return new TemplateResult<Control>(button, new NameScope());
     }
+
+    /// <summary>
+    /// Shows the clear button only while the NumericUpDown holding it has a value and is not
+    /// read-only. Outside a NumericUpDown the button stays visible and its click does nothing.
+    /// </summary>
+    private static void UpdateNumericUpDownClearButton(Button button, NumericUpDown? owner)
+    {
+        button.IsVisible = owner is null || (owner.Value is not null && !owner.IsReadOnly);
+    }
 }
